When exporting the materials list goes wrong, the user gets no usable explanation. A target that is locked or not writable makes the export end in a raw exception. A saved workbook that cannot be opened afterwards looks the same as one that was never written, and pictures that cannot be placed are dropped silently. The view model should offer a short Dutch message that the screen can bind to, naming the file and what went wrong or is missing. It should be empty after a clean export and when another document is loaded.

The export ends with two bare awaits: WriteExcel on a pool thread, then OpenFile on the dialog service. Neither has any handling around it, so whatever they throw leaves the method as it is. The comment above them even records that a throwing write means OpenFile is not reached. That order is right, but nobody turns the failure into something a user can act on.

The most ordinary failure is also the most likely one. Someone exports, the workbook opens by itself, they leave it open and then export again to the same name. The save then hits a file that another program holds, and an IOException comes out of the await. The export is probably started from a button through a command, in which case the exception ends up in whatever global handler the application has; that still has to be checked. In either case the view model keeps no trace of what happened.

The second gap is quieter. Inside WriteExcel a bare catch skips a picture that fails, with only a comment to mark it. I think skipping is the right choice, because one bad picture should not cost the user the whole list. But the method returns void, so the fact that pictures are missing is lost, and the user has to notice the empty cells.

I want one place where all of this lands, so I add an observable string property, ExportProblem, next to Lines. It starts empty and is filled when the write fails, when pictures were skipped, or when opening fails. A bound string fits how this class already feeds its screen. The alternative is a message box through the dialog service, but the only calls on it in these lines are SaveFileDialogAsync and OpenFile, and I do not want to assume it has a suitable method for messages.

The write and the open each get their own try block, because they mean different things to the user. After a failed write there is nothing worth opening, so the method stores the message and returns. After a failed open the workbook is already on disk, and the text has to say so, otherwise people will export again for no reason. One shared try block would blur exactly that distinction.

Both handlers catch System.Exception. I considered only IOException and UnauthorizedAccessException, but the write also runs through the workbook library, which can reject input with other types, and OpenFile may fail in ways that depend on the platform. The type is still used to choose the wording: no write access, a folder that cannot be found, another I/O error, and a general fallback. DirectoryNotFoundException derives from IOException, so its case has to come before the broader one. The last two texts carry the exception's own message, so a full disk is not disguised as a locked file.

Take C:\Temp\Lijst.xlsx while another program has it locked. Today the IOException escapes from the first await, and no text is set anywhere. With the new code ExportProblem becomes "'Lijst.xlsx' kon niet worden opgeslagen. Controleer of het bestand nog in een ander programma geopend is.", followed by the system's message in parentheses, and OpenFile is not called.

Now take an export to the same path in which two lines have a picture that throws while being placed. Today the catch swallows both, the workbook is saved and opened, and nothing tells the user. With the new code WriteExcel returns 2, and ExportProblem reads "'Lijst.xlsx' is opgeslagen, maar bij 2 regel(s) kon de afbeelding niet worden geplaatst." The workbook is still saved and opened. I count lines rather than distinct pictures, since that matches the empty cells the user sees.

Both of the later problems can occur in one export: skipped pictures and then a failed open. The open handler therefore appends its sentence to whatever is already there, and trims the leading space when nothing was. Overwriting would hide the missing pictures just when the user goes looking for the file by hand.

The message also needs a clear lifetime. I empty it once a target has been chosen, just before writing, so a clean export leaves it empty. A cancelled dialog returns before that point and keeps the last message, which still describes the last real attempt. OnDocumentChanged empties it too, because a complaint about one document's workbook is confusing beside another document's lines. MainFormViewModel exposes this view model through a get-only BomScreen property, so the same instance probably lives through several documents.

The texts are Dutch literals rather than entries in the text store. New keys would have to be added to resources outside this class, and a missing key could leave the user with an empty or odd message at the worst moment. They can move to the store later. The view also needs a binding to ExportProblem before anyone sees the text, and the bindable interface may want the member as well; both belong to follow-up work. One visible difference for code that awaits the export is that write and open failures no longer arrive as exceptions.

Tests should use a fake dialog service that returns a fixed path. Holding that path open exclusively should give a message with the file name and no call to OpenFile. A fake whose OpenFile throws should leave the workbook on disk and a message saying it was saved. A line with an unreadable picture should give a count of one and still open the file. A following clean export, and separately a new Document, should each bring ExportProblem back to an empty string, while a cancelled dialog should leave it as it was.

@@ -43,6 +43,13 @@
   [ObservableProperty]
   ItemObservableCollection<BomLineDisplayItem> _lines = new();
 
+  /// <summary>
+  /// Melding over de laatste export: waarom die mislukte of wat er in het bestand ontbreekt.
+  /// Leeg als er niets te melden valt.
+  /// </summary>
+  [ObservableProperty]
+  string _exportProblem = string.Empty;
+
   public BomScreenViewModel(ITextStore resourceStore, IFileDialogService userInterfaceService)
   {
     _resourceStore = resourceStore;
@@ -71,6 +78,8 @@
 
   partial void OnDocumentChanged(Document value)
   {
+    // A message about the previous document's export says nothing about this one.
+    ExportProblem = string.Empty;
     RefreshBom();
   }
 
@@ -120,11 +129,41 @@
     }
 
     // The line list and header labels are captured here, so the background write reads no
-    // view-model state. If writing throws, OpenFile is not reached.
+    // view-model state.
     var snapshot = Lines.ToList();
     var headers = (Title, HeaderSymbol, HeaderDescription, HeaderCount, HeaderLength);
-    await Task.Run(() => WriteExcel(fileName, snapshot, headers));
-    await _userInterfaceService.OpenFile(fileName);
+    var shortName = Path.GetFileName(fileName);
+
+    // Cleared only now that a target is chosen, so a cancelled dialog keeps the last message.
+    ExportProblem = string.Empty;
+
+    int skippedImages;
+    try
+    {
+      skippedImages = await Task.Run(() => WriteExcel(fileName, snapshot, headers));
+    }
+    catch (System.Exception ex)
+    {
+      // Without a finished workbook there is nothing to open.
+      ExportProblem = DescribeWriteFailure(shortName, ex);
+      return;
+    }
+
+    if (skippedImages > 0)
+    {
+      ExportProblem = $"'{shortName}' is opgeslagen, maar bij {skippedImages} regel(s) kon de afbeelding niet worden geplaatst.";
+    }
+
+    try
+    {
+      await _userInterfaceService.OpenFile(fileName);
+    }
+    catch (System.Exception ex)
+    {
+      // The workbook is already on disk, so the message says so. It is appended, because skipped
+      // images may have been reported just above.
+      ExportProblem = $"{ExportProblem} Het openen van '{shortName}' is mislukt; het bestand is wel opgeslagen. ({ex.Message})".TrimStart();
+    }
   }
 
   static string SanitizeFileName(string name)
@@ -132,8 +171,29 @@
     return string.Concat(name.Split(Path.GetInvalidFileNameChars()));
   }
 
-  static void WriteExcel(string fileName, List<BomLineDisplayItem> lines, (string title, string headerSymbol, string headerDescription, string headerCount, string headerLength) headers)
-  {
+  /// <summary>Vertaalt een fout bij het wegschrijven naar een melding waar de gebruiker iets mee kan.</summary>
+  static string DescribeWriteFailure(string shortName, System.Exception ex)
+  {
+    return ex switch
+    {
+      System.UnauthorizedAccessException =>
+        $"Geen schrijfrechten voor '{shortName}'. Kies een andere map of bestandsnaam.",
+      // Derives from IOException, so it has to come first.
+      DirectoryNotFoundException =>
+        $"De map voor '{shortName}' is niet gevonden. Kies een andere map.",
+      IOException =>
+        $"'{shortName}' kon niet worden opgeslagen. Controleer of het bestand nog in een ander programma geopend is. ({ex.Message})",
+      _ => $"Het exporteren naar '{shortName}' is mislukt. ({ex.Message})",
+    };
+  }
+
+  /// <summary>
+  /// Schrijft de regels naar een werkmap en geeft het aantal regels terug waarvan de afbeelding
+  /// is overgeslagen.
+  /// </summary>
+  static int WriteExcel(string fileName, List<BomLineDisplayItem> lines, (string title, string headerSymbol, string headerDescription, string headerCount, string headerLength) headers)
+  {
+    int skippedImages = 0;
     using var workbook = new XLWorkbook();
     var ws = workbook.AddWorksheet(headers.title);
 
@@ -184,7 +244,8 @@
         }
         catch
         {
-          // Afbeelding overslaan bij fout.
+          // Afbeelding overslaan bij fout; de regel telt mee in de melding na de export.
+          skippedImages++;
         }
       }
 
@@ -217,6 +278,7 @@
     // Freezing row 1 keeps the headers visible while scrolling.
     ws.SheetView.FreezeRows(1);
     workbook.SaveAs(fileName);
+    return skippedImages;
   }
 
   // --- Lokaliseringslabels ---
